On the event missions page, the player can only move one page at a time. Someone who pages back to look at earlier missions in a long event has to press the next arrow repeatedly to find the mission they are on. Please support an optional button that takes the player straight back to the current mission and shows that mission's details, even if another mission was tapped before. It should appear only when the player is away from the current mission's page, and never once the event is finished. Layouts without the button must keep working as they do today.

Paging here is strictly relative. ChangePage raises or lowers currentPageIndex by one and then shows the result, and the only handlers that call it are the ones on nextBtn and prevBtn. The controller does know where the current mission lives: when the page is filled, currentPageIndex is set from pageWithOnGoingMission. That knowledge is used once to choose the opening page, and after that the player has no direct way to get back there.

Take an event with five pages whose current mission sits on page index 4. A player who goes back to index 0 to look at the early missions must press next four times to return. With a direct button, one press sets currentPageIndex from 0 to 4. On a two-page event the gain is small, but it grows with every page an event has, and the player no longer has to remember which page held the current mission.

I considered letting next and prev wrap around, or making a long press skip to the current page. Wrapping changes what the arrows do today and still leaves the player hunting in the middle of a long event, and a long press is hard to discover. A separate button leaves both arrows exactly as they are. It has to be a serialized field, like the other buttons, because it belongs to the layout. It also has to be optional, because an existing layout has nothing assigned to it. Both places that touch the button therefore check it for null, and a layout without it gets the same arrows and the same handlers as now.

Changing the page is only half of the request. The player may have tapped some other mission on the current page before leaving it, so returning to that page alone could leave the wrong details on screen. After showing the page, I pass the ongoing mission to OnMissionSelected, the handler for a tapped mission. The order matters, because the details should go to the page now being shown, so currentPageIndex has to be set first. That handler probably plays the button press sound too, so the new button should not be given a second click sound in the layout.

To do that I need the ongoing mission's data outside the opening sequence. At present it comes from a single conditional expression that reads chain 0 at onGoingMissionIndex, or gives null when the index is negative. I move that expression unchanged into GetOnGoingMission and call it from both places, so the opening page and the jump cannot disagree. I do not publish the mission to GameManager again on a jump: the active mission has not changed, and moving between pages should not look like a change of progress.

The finished event is the main edge case. pageWithOnGoingMission can be negative, which is why the opening code clamps it with Mathf.Max. Comparing it with the shown page alone would be wrong: with the event done, page 0 is shown, 0 differs from -1, and the button would offer a jump to nothing. So visibility needs both conditions. A shown page of 0 with a current page of 4 gives true, 4 with 4 gives false, and 0 with -1 gives false.

There is also the moment before any page exists, for instance if the button is left active in the layout while the bundle is still loading. The jump returns early when the target is negative or not below _pageInstances.Count, so a press against an empty list does nothing. That also means the button's starting state in the layout is not critical.

The visibility update belongs in UpdateNextAndPrevButtons, because it depends on the same currentPageIndex as the arrows and has to be refreshed at the same moments. A test should pin down the three visibility cases above, a jump from page 0 to page 4, and the details returning to the ongoing mission after another one was tapped. It should also open a layout with no button assigned. MenusManager only holds the controller and calls SetMissionGroupID, and nothing about that call changes.

@@ -26,6 +26,11 @@
     [SerializeField] Button closeBtn;
     [SerializeField] Button prevBtn;
     [SerializeField] Button nextBtn;
+    /// <summary>
+    /// Optional button that returns the player to the ongoing mission; layouts without one leave
+    /// it unassigned.
+    /// </summary>
+    [SerializeField] Button currentMissionBtn;
     [SerializeField] Transform pagesParent;
     [SerializeField] GameObject missionCompleteCheckMarkSample;
     
@@ -327,7 +332,7 @@
         }
 
         // Null when the event is finished, which clears the active mission in GameManager.
-        MissionConfigData missionData = onGoingMissionIndex >= 0 ? MissionsDatabase.instance.GetMission(_groupingData.missionChains[0].mission[onGoingMissionIndex]) : null;
+        MissionConfigData missionData = GetOnGoingMission();
         GameManager.instance.SetActiveMissionConfigData(missionData);
 
         currentPageIndex = Mathf.Max(pageWithOnGoingMission, 0);
@@ -532,6 +537,30 @@
 
         ShowCurrentMissionPage();
     }
+
+    /// <summary>
+    /// Returns the ongoing mission, or null once the event is finished.
+    /// </summary>
+    MissionConfigData GetOnGoingMission()
+    {
+        return onGoingMissionIndex >= 0 ? MissionsDatabase.instance.GetMission(_groupingData.missionChains[0].mission[onGoingMissionIndex]) : null;
+    }
+
+    /// <summary>
+    /// Shows the ongoing mission's page and selects that mission again, since another one may have
+    /// been tapped there before. Does nothing when the event is finished or no page is loaded.
+    /// </summary>
+    void GoToOnGoingMission()
+    {
+        if(pageWithOnGoingMission < 0 || pageWithOnGoingMission >= _pageInstances.Count)
+        {
+            return;
+        }
+
+        currentPageIndex = pageWithOnGoingMission;
+        ShowCurrentMissionPage();
+        OnMissionSelected(GetOnGoingMission());
+    }
     
     /// <summary>
     /// Clearing listeners before adding leaves each button with a single page-change handler.
@@ -549,15 +578,31 @@
         {
             ChangePage(false);
         });
-    }
-    
-    /// <summary>
-    /// For example, with 3 pages: page 1 shows both buttons, and page 2 shows only prev.
+
+        if(currentMissionBtn != null)
+        {
+            currentMissionBtn.onClick.RemoveAllListeners();
+            currentMissionBtn.onClick.AddListener(() =>
+            {
+                GoToOnGoingMission();
+            });
+        }
+    }
+    
+    /// <summary>
+    /// For example, with 3 pages: page 1 shows both arrows, and page 2 shows only prev. The
+    /// optional current mission button shows only away from the ongoing mission's page, and never
+    /// once the event is finished.
     /// </summary>
     void UpdateNextAndPrevButtons()
     {
         nextBtn.gameObject.SetActive(currentPageIndex < _pageInstances.Count - 1);
         prevBtn.gameObject.SetActive(currentPageIndex > 0);
+
+        if(currentMissionBtn != null)
+        {
+            currentMissionBtn.gameObject.SetActive(pageWithOnGoingMission >= 0 && currentPageIndex != pageWithOnGoingMission);
+        }
     }
     
     /// <summary>
